A campaign dot that has once been drawn as locked keeps its faded backing for good. When the same dot later becomes reachable, is conquered or stops being attackable, the lock disappears but the backing stays at the locked look's faint white, so an open node still looks partly shut. Redrawing a dot should give the full look of its current state, whatever it showed before, with the backing back in the colour it had before it was locked. Lock, star slots and lit stars should otherwise appear exactly as they do today in all four states.

UpdateUI picks one of four looks for a dot and is meant to be safe to call again when the dot's state changes. For that to hold, every look has to set everything that any other look can alter. The lock sprite, the star slots and the stars follow that rule, since each branch switches them on or off itself. The backing sprite does not, and that is the fault I want to remove.

The locked branch assigns backingSprite.color a white at 0.12 alpha, and the comment above that line says outright that only this state changes it. Nothing in the other branches puts the colour back. So the first locked draw is a one-way step for the backing: whatever the dot becomes afterwards, the faint white remains until the object itself is replaced.

Take a dot whose backing starts as opaque white, alpha 1. It is drawn locked, and the backing goes to alpha 0.12 with the lock shown. The player progresses, CanBeReached becomes true, and UpdateUI runs again. Under the present lines the lock is hidden but the backing is still at 0.12. Under the new lines the lock is hidden and the backing returns to alpha 1, because that is the value it held just before it was dimmed.

A tinted backing shows that alpha alone is not the issue. If the scene gives it a blue such as (0.5, 0.7, 1, 0.8), the locked look overwrites all four components with (1, 1, 1, 0.12). Setting only the alpha back to 1 would leave a white backing at the wrong strength. The whole colour has to be remembered and restored, so that is what I store.

How often this shows depends on whether the map keeps its dot objects alive across a change of state. The campaign window calls Conquer on the selected dot, and conquering probably opens neighbouring dots, so a redraw of existing controllers is the likely path. If the map is always rebuilt from scratch after a battle, the fault is hidden today, but the drawing method would still be wrong for anyone who calls it twice. That is worth checking in the window code.

The smallest remedy would be a fixed white in each of the other three branches. I reject it because it invents a colour. A backing that is tinted in the scene and has never been locked keeps its tint today, and a hard-coded white would wipe it on the first draw. The right value is the one the sprite already carries, not one I pick here.

Another option is to record the colour in Init. That has two weak points. If Init runs again on a dot that is currently locked, it would record the dimmed white as the real colour. It would also read backingSprite for every dot, while today only a locked dot touches it, so a dot that never locks and has no backing assigned would begin to fail. Recording the colour at the moment of dimming avoids both.

So the rule is: on the way into the locked look, store the current colour and note that the backing is dimmed; on the way out, restore it and clear the note. The flag m_backingDimmed matters when a locked dot is drawn locked again. Without it the second draw would store (1, 1, 1, 0.12) over the real colour, and the later restore would hand back the dimmed value. With it, the second draw only applies the dimmed colour again, as happens now.

The lock sprite and the backing should always change together, so I put them in one method, SetLocked, and let every branch call it with true or false. That ties the two halves of the locked look to a single argument. A branch that hides the lock can no longer forget the backing, which is precisely the slip the current layout invites by spreading the pieces over four long blocks.

The star code has the same shape and the same risk. Three branches repeat a pair of loops that hide slots and stars, and the conquered branch has its own pair with a running count. I fold these into ShowStars, which takes whether the slots are shown and how many stars are lit. The three starless states pass false and 0, and the conquered state passes true and the stored number. Each state then says in two calls what it shows, which makes a missing piece easy to spot.

The star results must not move. With three stars and a stored number of 2, the present loop compares 0, 1 and 2 against 2 and lights the first two. The new loop compares the index i against litStars in the same way, so it gives the same picture. A number of 0 or below lights none, and one above the list size lights all. Passing 0 for the other states makes i < 0 false for every index, which hides every star as the old loops do.

One small ordering difference follows in the conquered branch: the stored number is now looked up before the slots are switched on rather than after. Both happen within the same call, so nothing is drawn in between, and the key and the lookup themselves stay as they are. The lists are still walked in child order, which the comparison by index relies on.

Comments need care as well. The remark that only the locked state changes the backing stops being true, so it becomes a statement that only this state shows the lock and dims the backing. The class comment gains the rule about leaving the locked state. Public fields and methods keep their names and signatures, so the edge and window controllers that call GetDot and Init are unaffected.

A test should drive one controller through several states rather than check each on a fresh object. It should give the backing a distinctive tint, draw it locked twice, then make it reachable and expect the exact tint back with the lock hidden. Going back to locked should dim it again, and conquering it after that should restore the tint once more. A dot that is never locked should keep its backing untouched. For the stars, stored numbers of 0, 2 and 5 on a three-star dot pin down none, two and all.

@@ -3,7 +3,9 @@
  * and the dot config, sets the localized label, and collects the sprites under the two star
  * containers; UpdateUI needs those, so Init must run first. UpdateUI checks the states in a fixed
  * order: not attackable, then conquered, then reachable, and otherwise locked. Only the conquered
- * state shows star slots, and it lights as many stars as the dot's stored star count.
+ * state shows star slots, and it lights as many stars as the dot's stored star count. Only the
+ * locked state shows the lock and dims the backing sprite; a dot that leaves that state gets its
+ * earlier backing color back, so UpdateUI can be called again after any change of state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
   CampaignDotConfig m_dot;
   CampaignMgr m_campaignMgr;
 
+  /// <summary>
+  /// The color backingSprite had before the locked state dimmed it. It is only meaningful while
+  /// m_backingDimmed is true.
+  /// </summary>
+  Color m_backingColor;
+  bool m_backingDimmed = false;
+
   public void Init( CampaignMgr campaignMgr, CampaignDotConfig dot )
   {
     m_campaignMgr = campaignMgr;
@@ -95,17 +104,8 @@
       // assigned.
       WinMgr.MakePixelPerfectTimesPercent( sprite, 1.8f );
 
-      lockSprite.gameObject.SetActive( false );
-
-      foreach ( UISprite slot in starSlots )
-      {
-        slot.gameObject.SetActive( false );
-      }
-
-      foreach ( UISprite star in stars )
-      {
-        star.gameObject.SetActive( false );
-      }
+      SetLocked( false );
+      ShowStars( false, 0 );
     }
     else if ( m_campaignMgr.IsConquered( m_dot.id ) )
     {
@@ -119,36 +119,14 @@
       label.effectStyle = UILabel.Effect.ShadowAndOutline;
       WinMgr.MakePixelPerfectTimesPercent( sprite, 1.8f );
 
-      lockSprite.gameObject.SetActive( false );
-
-      foreach ( UISprite slot in starSlots )
-      {
-        slot.gameObject.SetActive( true );
-      }
-
-      // count is the index of the current star, used to compare against the stored star total.
-      int count = 0;
+      SetLocked( false );
+
       // The key joins the current campaign, an underscore and the dot id. For example, a campaign
       // value of 2 and a dot id of 5 give the key "2_5".
       string campaignKey = Main.GetInstance().campaignMgr.GetCurrentCampaign()+"_"+m_dot.id;
       int number = Main.GetInstance().campaignMgr.GetResourceForCampaign(campaignKey, TagEnum.STARS);
 
-      foreach ( UISprite star in stars )
-      {
-        // Stars below the stored count are shown and the rest are hidden. With 3 stars and a count
-        // of 2, the first two show and the third is hidden. A count of zero or less hides them
-        // all; a count above the star total shows them all.
-        if ( count < number )
-        {
-          star.gameObject.SetActive( true );
-        }
-        else
-        {
-          star.gameObject.SetActive( false );
-        }
-
-        count++;
-      }
+      ShowStars( true, number );
     }
     else if ( m_campaignMgr.CanBeReached( m_dot ) )
     {
@@ -161,25 +139,16 @@
       label.effectStyle = UILabel.Effect.ShadowAndOutline;
       WinMgr.MakePixelPerfectTimesPercent( sprite, 1.8f );
 
-      lockSprite.gameObject.SetActive( false );
-
-      foreach ( UISprite slot in starSlots )
-      {
-        slot.gameObject.SetActive( false );
-      }
-
-      foreach ( UISprite star in stars )
-      {
-        star.gameObject.SetActive( false );
-      }
+      SetLocked( false );
+      ShowStars( false, 0 );
     }
     else
     {
       sprite.spriteName = m_spritename;
       sprite.color = new Color32( 255, 165, 140, 255 );
       sprite.GetComponent< TweenScale >().enabled = false;
-      // Only this locked state changes backingSprite, dimming it to 12% alpha.
-      backingSprite.color = new Color( 1f, 1f, 1f, 0.12f );
+      // Only this state shows the lock and dims backingSprite.
+      SetLocked( true );
       pingSprite.enabled = false;
 
       label.color = new Color32( 255, 204, 128, 255 );
@@ -188,17 +157,53 @@
       label.fontSize = 48;
       WinMgr.MakePixelPerfectTimesPercent( sprite, 1.8f );
 
-      lockSprite.gameObject.SetActive( true );
-
-      foreach ( UISprite slot in starSlots )
+      ShowStars( false, 0 );
+    }
+  }
+
+  /// <summary>
+  /// Shows or hides the lock and keeps the backing sprite in step with it. Locking dims the backing
+  /// to 12% alpha; unlocking gives back the color it had before it was dimmed. A backing that was
+  /// never dimmed is left alone.
+  /// </summary>
+  void SetLocked( bool locked )
+  {
+    lockSprite.gameObject.SetActive( locked );
+
+    if ( locked )
+    {
+      // Store the color only on the way into the locked state. A repeated locked update would
+      // otherwise store the dimmed color and lose the real one.
+      if ( !m_backingDimmed )
       {
-        slot.gameObject.SetActive( false );
+        m_backingColor = backingSprite.color;
+        m_backingDimmed = true;
       }
 
-      foreach ( UISprite star in stars )
-      {
-        star.gameObject.SetActive( false );
-      }
+      backingSprite.color = new Color( 1f, 1f, 1f, 0.12f );
+    }
+    else if ( m_backingDimmed )
+    {
+      backingSprite.color = m_backingColor;
+      m_backingDimmed = false;
+    }
+  }
+
+  /// <summary>
+  /// Shows or hides all star slots and lights the first litStars stars, hiding the rest. With 3
+  /// stars and a count of 2, the first two show and the third is hidden. A count of zero or less
+  /// hides them all; a count above the star total shows them all.
+  /// </summary>
+  void ShowStars( bool showSlots, int litStars )
+  {
+    foreach ( UISprite slot in starSlots )
+    {
+      slot.gameObject.SetActive( showSlots );
+    }
+
+    for ( int i = 0; i < stars.Count; ++i )
+    {
+      stars[ i ].gameObject.SetActive( i < litStars );
     }
   }
 }
